The joystick layout editor gives players no way back to the layout the game ships with: once they have saved an arrangement they dislike, they must drag every control back by eye. Add an optional Reset button that returns all controls to the default layout while staying on the screen. Nothing should be stored until Save is clicked, and Return should discard a reset like any other unsaved change. Reopening the editor when nothing has ever been saved should also show the default layout, not leftover drags. Screens without the button must keep working.

The layout screen has two ways out. Save keeps whatever the player has arranged, and Return leaves without keeping it. Neither leads back to the arrangement the screen was authored with. Once a layout has been stored, every enable calls LoadFromGamePrefab on the targets, so the authored positions are overwritten and nothing in the class remembers them. A player who regrets a saved layout can only approximate the old one by hand.

The root cause is that the class holds the targets but no record of where they began. That record has a second use. The opening comment says that Return drops unsaved drags because the next enable reloads the stored layout. The summary on LoadFromGamePrefab says that an empty stored string leaves every position unchanged. For a player who has never saved, those two statements conflict: there is nothing to reload, so the drags stay where they are.

Take a target authored at (-300, -150, 0), with nothing stored. The player drags it to (-220, -90, 0), clicks Return and opens the same screen instance again. Today OnEnable only calls the loader, the loader leaves the target alone, and it appears at (-220, -90, 0) as though the drag had been accepted. If OnEnable first puts the targets at their defaults, the same sequence shows (-300, -150, 0), which is what leaving without saving should mean.

Now take a stored entry of "(12.0, -3.5, 0.0)" for a target authored at (0, 0, 0). The screen opens with it at (12, -3.5, 0), both now and after the change, because the loader still runs last. What is new is that Reset moves it to (0, 0, 0) at once. Clicking Return from there and reopening gives (12, -3.5, 0) again, while clicking Save makes the default position the stored one.

The right moment to take the record is Awake. Unity runs Awake on a component before its first OnEnable, so at that point this class has not yet applied any stored layout. I read the positions right after the targets are collected and the buttons are wired. This rests on one assumption I still want to check, namely that the targets do not move themselves later during their own start-up; they are probably plain draggable widgets, in which case the authored positions are what Awake sees.

I considered writing the default coordinates into the class as constants. That would duplicate what the scene or prefab already states and would go stale the first time someone moves a control there. Reading them at run time keeps one source of truth, and a designer who adjusts the authored layout changes what Reset does without touching code.

Another tempting approach is to have Reset clear the stored string. I reject it for two reasons. It would take effect immediately, so Return could no longer undo it, and the loader does nothing with an empty string, so a screen that already shows the custom layout would simply keep it. The battle screen calls the same static loader with its own components, so it would be exposed to exactly that. Storing real default positions through the ordinary Save path gives it concrete entries to apply and leaves the stored format alone.

Reset therefore only moves the targets. It does not leave the screen, store anything or announce anything. Its branch sits in OnClickButton beside the others, because that is how this class already dispatches clicks, and it calls the same helper that OnEnable uses. The player can reset, look at the result, drag one or two controls away from it, and then decide between Save and Return.

The new button has to be optional. An existing prefab will have no object assigned to the field until someone wires it, and asking UIEventListener for a listener on a missing object would probably throw inside Awake. So the listener is attached only when the button is assigned. The comparison in OnClickButton needs no guard of its own: a click arrives with a real object, which does not equal an unassigned field, so the branch is simply never taken on such a screen.

The positions are kept in an array parallel to targets, one entry per element in the same order. Both loops run over targets.Length, and targets is assigned once, in Awake, just before the record is made, so the indices line up. I do not key the record by target type, since the reset never needs to look anything up by type. Local positions are the right quantity, because they keep their meaning if a parent is moved, for instance during a screen transition.

LoadFromGamePrefab keeps its public static signature and its behaviour. I prefer restoring the defaults in OnEnable to teaching the loader about them, since the loader works for any array of targets and has no access to this instance's record. Its summary should tell a caller who needs a known layout with an empty string to set one first. The opening comment also needs to describe Reset and the case where nothing has been saved, so that its promise about Return becomes true.

A play mode test should pin down a few sequences. With nothing stored, drag, return and reopen must give the authored positions. With a layout stored, opening must give that layout, Reset must give the authored one without altering the stored string, and Return followed by reopening must give the stored layout again. Reset followed by Save must make the default layout the one that loads next. Finally, a screen whose Reset field is unassigned must wake up without an exception, with Save and Return still responding. If the drag component has inertia, a reset right after a flick also deserves a check by hand.

@@ -1,8 +1,10 @@
 /*
  * Runs the joystick layout editor. Each time the screen is enabled, the saved positions of the
- * draggable targets are restored. Save writes all seven positions and fires
- * GameSetting_CustomJoystick before leaving. Return leaves without saving, so the next enable
- * reloads the stored layout and drops unsaved drags.
+ * draggable targets are restored, or the default ones if nothing has been saved yet. Save writes
+ * all seven positions and fires GameSetting_CustomJoystick before leaving. Reset moves the targets
+ * back to the default layout, but stays on the screen and stores nothing until Save is clicked.
+ * Return leaves without saving, so the next enable restores the stored or default layout and drops
+ * unsaved drags and resets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,13 +14,26 @@
 {
 	public GameObject btn_Save;
 	public GameObject btn_Return;
+	// Optional. Screens that leave this unassigned simply have no way to reset the layout.
+	public GameObject btn_Reset;
 
 	UIBattleSettingTarget[] targets;
+	// The authored local position of each target, at the same index as in targets.
+	Vector3[] defaultPositions;
+
 	void Awake()
 	{
 		targets = GetComponentsInChildren<UIBattleSettingTarget>();
 		UIEventListener.Get(btn_Save).onClick = OnClickButton;
 		UIEventListener.Get(btn_Return).onClick = OnClickButton;
+		if(btn_Reset != null)
+		{
+			UIEventListener.Get(btn_Reset).onClick = OnClickButton;
+		}
+
+		// Awake runs before the first OnEnable, so no stored layout has been applied here yet and
+		// the targets still stand where they were authored.
+		defaultPositions = ReadPositions();
 	}
 
 	void OnExit()
@@ -40,6 +55,13 @@
 			OnExit();
 		}
 
+		if(go == btn_Reset)
+		{
+			// Stays on the screen, so the player can look at the default layout and adjust it
+			// before choosing Save or Return.
+			ApplyDefaultPositions();
+		}
+
 		if(go == btn_Return)
 		{
 			OnExit();
@@ -48,6 +70,9 @@
 
 	void OnEnable()
 	{
+		// Loading changes nothing when no layout has been stored, so start from the defaults.
+		// Otherwise drags abandoned with Return would still be there.
+		ApplyDefaultPositions();
 		LoadFromGamePrefab(targets);
 	}
 	
@@ -69,7 +94,8 @@
 	/// <summary>
 	/// Reads "(x, y, z)" entries joined by '|'. The first and last characters of each entry are cut
 	/// and the rest is split on commas. For example, "(12.0, -3.5, 0.0)" becomes (12, -3.5, 0). An
-	/// empty stored string leaves every position unchanged. Each target takes the entry at the
+	/// empty stored string leaves every position unchanged, so a caller that needs a known layout in
+	/// that case must set it first, as OnEnable does. Each target takes the entry at the
 	/// index of its type's integer value, so the list must hold an entry for every type present.
 	/// </summary>
 	public static void LoadFromGamePrefab(UIBattleSettingTarget[] targets)
@@ -100,6 +126,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the current local position of each target, in the order of the targets array.
+	/// </summary>
+	private Vector3[] ReadPositions()
+	{
+		Vector3[] positions = new Vector3[targets.Length];
+		for(int i = 0 ; i < targets.Length ; i++)
+		{
+			positions[i] = targets[i].transform.localPosition;
+		}
+		return positions;
+	}
+
+	/// <summary>
+	/// Moves every target back to the position it had in Awake. Nothing is stored and no event is
+	/// fired, so the default layout replaces a saved one only once Save is clicked.
+	/// </summary>
+	private void ApplyDefaultPositions()
+	{
+		for(int i = 0 ; i < targets.Length ; i++)
+		{
+			targets[i].transform.localPosition = defaultPositions[i];
+		}
+	}
+
 	private void SaveToGamePrefab()
 	{
 		string sValue = string.Empty;
